The default curves for ambient brightness and for the character XP requirement are wrapped in two levels of nested initialisers, so a handful of time and value pairs sits inside a lot of scaffolding. These are numbers people tune by hand, so they should be easy to read and change. Simplify both declarations while keeping the field names, types and default curve shapes exactly as they are.

Both ambientBrightnessCurve and characterXPRequirement build their defaults the same long way. Each creates an empty AnimationCurve, opens an object initialiser, assigns the keys property, and gives that property an explicitly typed Keyframe array with braces of its own. The useful content is six key frames in one case and four in the other, and the rest is wrapping. The brightness curve also carries a trailing comma and a stray blank line inside the array. None of this is wrong at run time, but it hides the tuning values and makes a simple default look like a two-step construction.

AnimationCurve already has a constructor that takes key frames as a params array, so I can hand the Keyframe values straight to it. The empty curve, the property assignment and the explicit array all disappear from the source, and each declaration becomes one call with one key per line. I considered a small helper that turns pairs of numbers into a curve, but it would only wrap a constructor that already does the job. I also don't want to swap the key lists for a factory such as AnimationCurve.Linear: that sets its own tangents, whereas new Keyframe(time, value) leaves them at zero, so the values between keys would change.

The results must be identical. For ambientBrightnessCurve, evaluating at 0.5 falls between the keys at 0.3 and 0.7, both with value 1, so it gives 1 under the present lines and 1 under the new ones. At 0.25 it sits exactly on a key and gives 0 either way. For characterXPRequirement, level 1 gives 0 and level 3, between the keys at 2 and 4, gives 1, before and after. The keys are already in ascending time order and I keep that order, so nothing depends on how either route treats unsorted input.

These are public fields on an object that Unity probably loads from a saved asset, so the stored curves normally replace these defaults. That makes the field names and the AnimationCurve type the part that has to stay put, and they do. The scene setup code that assigns a linear curve to characterXPRequirement keeps working as well, because the field remains public and assignable. The XP default stays flat at 1 from level 2 to level 4; that looks like a placeholder for balancing, and altering it would be a design decision rather than a simplification.

The one syntactic trap is that constructor arguments, unlike an array initialiser, don't allow a trailing comma, so the last key in each list must end without one. A test worth having would create a fresh instance and pin the key count of each curve, six and four, along with the time, value and tangents of every key. Sampling a few points between keys, such as 0.26 on the brightness ramp, would also catch an accidental change of tangents.

@@ -181,19 +181,14 @@
 		public float shakeFadeOutTimeMult = 1f;
 
 		[Header("Volume")] 
-		public AnimationCurve ambientBrightnessCurve = new AnimationCurve()
-		{
-			keys = new Keyframe[]
-			{
-				new Keyframe(0f, 0f),
-				new Keyframe(0.25f, 0f),
-				new Keyframe(0.3f, 1f),
-				new Keyframe(0.7f, 1f),
-				new Keyframe(0.75f, 0f),
-				new Keyframe(1f, 0f),
-
-			}
-		};
+		public AnimationCurve ambientBrightnessCurve = new AnimationCurve(
+			new Keyframe(0f, 0f),
+			new Keyframe(0.25f, 0f),
+			new Keyframe(0.3f, 1f),
+			new Keyframe(0.7f, 1f),
+			new Keyframe(0.75f, 0f),
+			new Keyframe(1f, 0f)
+		);
 		
 		[Header("Trading")]
 		public float merchantSellValueMult = 1.55f;
@@ -276,16 +271,12 @@
 		public AnimationCurve trainingAttributeCostPerLevel;
 
 		//formula in Levels
-		public AnimationCurve characterXPRequirement = new AnimationCurve()
-		{
-			keys = new Keyframe[]
-			{
-				new Keyframe(0, 0),
-				new Keyframe(1, 0),
-				new Keyframe(2, 1),
-				new Keyframe(4, 1),
-			}
-		};
+		public AnimationCurve characterXPRequirement = new AnimationCurve(
+			new Keyframe(0, 0),
+			new Keyframe(1, 0),
+			new Keyframe(2, 1),
+			new Keyframe(4, 1)
+		);
 
 		[Header("Debugging")]
 		public bool enableRPGConsoleLogging = true;
